StableRandom can hand back a whole array of repeatable values, but only as 0 to 100 percentages. Callers that need several values in another span, such as picking among six options, have to take the 0..100 array and rescale it, or call GetStableRange once per value with a different salt. Both are clumsy, and rescaling skews the distribution. Please add a way to get an array of stable values within a caller-chosen min/max, inclusive or exclusive like GetStableRange, with an optional salt. Existing percentage arrays and single range values must stay exactly as they are, since saved worlds depend on them.

Today the class has two entry points that share one seed. GetStableRandom hashes the position and salt, then steps PCGNext once per element and reduces each output with `% 101`. That gives percentages from 0 to 100 and nothing else. GetStableRange uses the same seed and the same first PCGNext step, but reduces that one output by `max - min + (inclusive ? 1 : 0)` and adds min. So the class can give many values in a fixed span or one value in any span, but not many values in any span. In the program, the same positions feed both a single `GetStableRange(..., 1, 6, true)` and a six-element `GetStableRandom(..., 6)`. That is exactly where a six-element array in 1..6 would be the natural call.

I want a new public method, GetStableRandomRange, taking position, length, min, max, inclusive and salt. The order and defaults follow GetStableRange, so the two read alike at call sites. It runs the same loop as GetStableRandom but reduces each step by the computed range and adds min. GetStableRandom then becomes a thin call into it with min 0, max 100 and inclusive true. That gives a range of 101 and `0 + (int)(x % 101)`, which equals the old `(int)(x % 101)` bit for bit. Existing arrays therefore stay identical. I prefer this to a second overload named GetStableRandom. The existing call `GetStableRandom(prop->position,4,1)` passes the salt positionally, and integer literals lining up against `int min` / `uint salt` parameters in overloads invites confusing resolution. A distinct name removes that question.

The range arithmetic is currently written inline in GetStableRange, together with the comment explaining inclusive and exclusive using 3 and 5. I move that into a small private RangeSize helper, carrying the comment with it, and call it from both methods. The two then cannot drift apart. GetStableRange's result is unchanged because the expression is the same.

Edge cases need care. In GetStableRange, an exclusive call with min equal to max computes a range of 0, and `% range` throws DivideByZeroException. The same happens for an inclusive call spanning the full int range, where `max - min` wraps to -1 and the +1 makes 0. max below min produces a huge uint range and garbage offsets. I leave GetStableRange's behaviour alone, because changing which exception it throws is not part of this task. The new method validates up front instead. If max is below min, or the computed range is 0, it throws ArgumentOutOfRangeException naming max, before hashing anything. GetStableRandom's fixed 0..100 span never hits that check. A length of 0 still returns an empty array. A negative length still fails in the array allocation as it does now.

There is a useful consistency property that I also note in the header comment. Because both methods start from HashPosition(position, salt) and take the first PCGNext output, element 0 of GetStableRandomRange equals GetStableRange for the same position, min, max, inclusive and salt. A caller who today calls GetStableRange once and later wants more values can switch without the first pick changing.

Two examples. Take `GetStableRandom(pos, 6)` for any pos. Before, each element is `PCGNext(ref state) % 101`. After, it is `0 + PCGNext(ref state) % 101` over the identical state sequence, so the same six numbers come back. Now take `GetStableRandomRange(pos, 6, 1, 6, true)`. RangeSize gives `6 - 1 + 1 = 6`, so each element is `1 + x % 6`, in 1..6. Its first element equals what `GetStableRange(pos, 1, 6, true)` returns today. With `GetStableRandomRange(pos, 3, 4, 4, false)`, RangeSize gives 0 and the method throws ArgumentOutOfRangeException rather than dividing by zero.

Tests should pin these down. GetStableRandom output for a few fixed positions and salts must match recorded values. GetStableRandomRange with 0, 100, inclusive must equal GetStableRandom for the same inputs. Element 0 must equal GetStableRange for matching arguments, and every element must fall inside the requested bounds for both inclusive and exclusive calls. Calls with max below min, or an exclusive empty span, must throw. A salt must change the sequence, and 0.0 versus -0.0 must still give different seeds, since hashing is untouched.

@@ -1,7 +1,9 @@
 /*
  * Derives repeatable pseudo-random numbers from a position. The position's float bits and a salt
  * are hashed FNV-style into a seed, and a PCG-style step produces values from that seed. The same
- * position and salt always give the same output.
+ * position and salt always give the same output. Arrays can be drawn as 0..100 percentages or
+ * within a caller-chosen range; both walk the same sequence, so the first element of a range array
+ * matches the single value GetStableRange gives for the same arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,19 +12,26 @@
 {
     public static int[] GetStableRandom(Vec3f position, int length, uint salt = 0)
     {
+        // Percent-style values from 0 to 100 inclusive.
+        return GetStableRandomRange(position, length, 0, 100, true, salt);
+    }
+
+    public static int[] GetStableRandomRange(Vec3f position, int length, int min, int max, bool inclusive = true, uint salt = 0)
+    {
+        uint range = RangeSize(min, max, inclusive);
+        if (max < min || range == 0)
+            throw new ArgumentOutOfRangeException(nameof(max), "The range from min to max holds no values.");
         uint state = HashPosition(position, salt);
         var values = new int[length];
         for (int i = 0; i < length; i++)
-            values[i] = (int)(PCGNext(ref state) % 101);
+            values[i] = min + (int)(PCGNext(ref state) % range);
         return values;
     }
 
     public static int GetStableRange(Vec3f position, int min, int max, bool inclusive = true, uint salt = 0)
     {
         uint state = HashPosition(position, salt);
-        // With min 3 and max 5, inclusive gives a range of 3 and results 3, 4 or 5, while
-        // exclusive gives 3 or 4.
-        uint range = (uint)(max - min + (inclusive ? 1 : 0));
+        uint range = RangeSize(min, max, inclusive);
         return min + (int)(PCGNext(ref state) % range);
     }
 
@@ -61,4 +70,12 @@
         uint word = ((oldState >> ((int)(oldState >> 28) + 4)) ^ oldState) * 277803737u;
         return (word >> 22) ^ word;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint RangeSize(int min, int max, bool inclusive)
+    {
+        // With min 3 and max 5, inclusive gives a range of 3 and results 3, 4 or 5, while
+        // exclusive gives 3 or 4.
+        return (uint)(max - min + (inclusive ? 1 : 0));
+    }
 }
